Adding a new DRB version today means editing five separate things in DrbConstants by hand: LatestVersion, the private maximum, the padded version string, and two offset tables that must line up index for index. The DST table even carries a meaningless 0 slot for version 1, a version that has no DST blocks. If any of these drift apart, readers and writers quietly use wrong offsets. Each version's layout should be described in one place, with the latest version and its header string following from it. Callers should also be able to ask whether a version is supported and whether it has DST blocks, instead of relying on catching exceptions.

The class holds the version bookkeeping for the binary results format. LatestVersion is 4, a private MaxVersion const is 4, LatestVersionStr is the literal "004", and two private int arrays give the block offsets indexed by version minus one: OffsetFrequencyBlocks is { 0, 12, 12, 12 } and OffsetDstBlocks is { 0, 60, 68, 68 }. The doc comment on LatestVersion admits the problem directly: three values "must change together with both offset tables". Nothing enforces that. If someone raises MaxVersion but appends a fifth entry to only one table, the bound check in the other method lets a version through and the array lookup throws an IndexOutOfRangeException instead of the intended message.

The DST table has a second weakness. Its first slot is a 0 that means nothing. Version 1 has no DST blocks, so the separate FirstVersionWithDstBlocks const rejects it before the lookup. Whether a version has DST blocks is therefore split between a const and a placeholder value. A reader of the table alone would believe version 1 has DST blocks at offset 0.

I want one table that describes each version fully. A small private struct, VersionLayout, holds a FrequencyBlockOffset and a nullable DstBlockOffset. VersionLayouts holds one entry per version in order, and version 1's entry has null for the DST offset. "No DST blocks" becomes a fact about that version instead of a const living elsewhere. MaxVersion, FirstVersionWithFrequencyBlocks and FirstVersionWithDstBlocks all disappear, because the table's length and the nullability carry the same information. They are all private, so nothing outside the class can depend on them.

LatestVersion becomes VersionLayouts.Length, and LatestVersionStr becomes LatestVersion.ToString("D3", CultureInfo.InvariantCulture). For the current table, those evaluate to 4 and "004", exactly today's values. That matters because the writer puts LatestVersionStr into the header and GetOffsetForFrequencyBlock() uses LatestVersion, so the stored format stays byte for byte the same. I pass the invariant culture so the header text never depends on the machine's culture settings, which needs a using for System.Globalization. Both names stay public static readonly fields of the same types, so every existing caller still compiles and sees the same value.

Static readonly fields initialise in textual order, so VersionLayouts has to be declared above LatestVersion. Otherwise LatestVersion would read a null array and the type initialiser would fail. I put the table where the old constants were, say this in its comment, and declare the struct where the old parallel arrays stood. A nested type's position makes no difference to initialisation.

I considered a lighter option: keep the two int arrays and derive MaxVersion from OffsetFrequencyBlocks.Length. That fixes only one of the couplings. The arrays can still differ in length, and the placeholder 0 stays. A static check comparing the two lengths would catch drift only at runtime. The single table makes drift impossible to write in the first place.

Two small public queries come with this. IsSupportedVersion(version) is true for 1 through VersionLayouts.Length. HasDstBlock(version) is true when the version is supported and its layout has a DST offset. The reader probably branches on version before choosing GetOffsetForDstBlock(2), (3) or (4). With these queries, a caller can ask the format rather than hard-code which versions carry DST data, and I'm not touching that caller now. The two getters use the same predicates, so the rule lives in one place.

Behaviour of the getters must not change. GetOffsetForFrequencyBlock(3) today passes the bound check and returns OffsetFrequencyBlocks[2], which is 12. Under the new lines, IsSupportedVersion(3) is true and VersionLayouts[2].FrequencyBlockOffset is 12. GetOffsetForDstBlock(1) today throws "DrbConstants : GetOffsetForDstBlock : Bad DRB version" because 1 is below FirstVersionWithDstBlocks. Under the new lines, HasDstBlock(1) is false because the offset is null, and the same exception with the same text is thrown. Version 0 and version 5 throw from both methods before and after. GetOffsetForDstBlock(2) still returns 60 as a long through the implicit conversion of the int from the nullable's Value. The exception type stays plain Exception and the message strings are copied unchanged, so the existing Assert.Throws<Exception> checks keep passing.

The comment inside GetOffsetForFrequencyBlock currently says "Versions 1 to 4 pass", and the comments inside GetOffsetForDstBlock refer to the table having a slot for version 1. After the change those are misleading, so I rewrite them to speak about the layout table and keep the worked examples, which still hold. The doc comment on LatestVersion that warns about keeping things in sync is replaced, since that warning stops being true.

Tests should pin that LatestVersion is 4 and LatestVersionStr is "004", so a reordered or extended table cannot silently change the header. They should also cover that IsSupportedVersion is false for 0 and 5 and true for 1 and 4, and that HasDstBlock is false for 1 and true for 2, 3 and 4. The existing offset and exception cases should keep their current values.

@@ -1,33 +1,51 @@
 using System;
+using System.Globalization;
 
 namespace DBResultsBinary
 {
     public static class DrbConstants
     {
         /// <summary>
-        /// LatestVersion, MaxVersion and LatestVersionStr must change together with both offset
-        /// tables.
+        /// Layout of every known version, indexed by version minus one, so entry 0 is version 1.
+        /// A new version needs only a new entry here; LatestVersion and LatestVersionStr follow
+        /// from the length of this table, which must therefore stay declared above them.
         /// </summary>
-        public static readonly int LatestVersion = 4;
-        private const int MaxVersion = 4;
-        public static readonly string LatestVersionStr = "004";
-        private const int FirstVersionWithFrequencyBlocks = 1;
-        private const int FirstVersionWithDstBlocks = 2;
+        private static readonly VersionLayout[] VersionLayouts =
+        {
+            new VersionLayout(0, null),   // Version 1: no DST blocks.
+            new VersionLayout(12, 60),    // Version 2
+            new VersionLayout(12, 68),    // Version 3
+            new VersionLayout(12, 68),    // Version 4
+        };
+
+        /// <summary>
+        /// The newest version, which is the last entry of the layout table.
+        /// </summary>
+        public static readonly int LatestVersion = VersionLayouts.Length;
+
+        /// <summary>
+        /// The newest version as written in the header, padded to three digits.
+        /// </summary>
+        public static readonly string LatestVersionStr = LatestVersion.ToString("D3", CultureInfo.InvariantCulture);
 
         public static readonly int HeaderTag = 777143638;
         public static readonly int Empty = 0;
 
 
         /// <summary>
-        /// Indexed by version minus one, so entry 0 is version 1; a new version needs a new entry
-        /// here.
+        /// Where the blocks of one version start. A version without DST blocks has no DST offset.
         /// </summary>
-        private static readonly int[] OffsetFrequencyBlocks = { 0, 12, 12, 12 };
+        private struct VersionLayout
+        {
+            public readonly int FrequencyBlockOffset;
+            public readonly int? DstBlockOffset;
 
-        /// <summary>
-        /// Entry 0 belongs to version 1, which has no DST blocks and is rejected before lookup.
-        /// </summary>
-        private static readonly int[] OffsetDstBlocks = { 0, 60, 68, 68 };
+            public VersionLayout(int frequencyBlockOffset, int? dstBlockOffset)
+            {
+                FrequencyBlockOffset = frequencyBlockOffset;
+                DstBlockOffset = dstBlockOffset;
+            }
+        }
 
         /// <summary>
         /// Gets the size of the offset for frequency block.
@@ -42,6 +60,34 @@
         }
 
         /// <summary>
+        /// Tells whether a version of the drb file is known.
+        /// </summary>
+        /// <param name="version">
+        /// The version of the drb file.
+        /// </param>
+        /// <returns>
+        /// True for versions 1 up to LatestVersion.
+        /// </returns>
+        public static bool IsSupportedVersion(int version)
+        {
+            return version >= 1 && version <= VersionLayouts.Length;
+        }
+
+        /// <summary>
+        /// Tells whether a version of the drb file contains DST blocks.
+        /// </summary>
+        /// <param name="version">
+        /// The version of the drb file.
+        /// </param>
+        /// <returns>
+        /// True if the version is known and its layout has a DST offset.
+        /// </returns>
+        public static bool HasDstBlock(int version)
+        {
+            return IsSupportedVersion(version) && VersionLayouts[version - 1].DstBlockOffset.HasValue;
+        }
+
+        /// <summary>
         /// Gets the size of the offset for frequency block.
         /// Uses a specified version of the drb file
         /// </summary>
@@ -53,15 +99,14 @@
         /// </returns>
         public static int GetOffsetForFrequencyBlock(int version)
         {
-            // Versions 1 to 4 pass; anything else would index outside the table, so it throws
-            // instead.
-            if (version < FirstVersionWithFrequencyBlocks || version > MaxVersion)
+            // Every version in the layout table has frequency blocks; anything outside it throws.
+            if (!IsSupportedVersion(version))
             {
                 throw new Exception("DrbConstants : GetOffsetForFrequencyBlock : Bad DRB version");
             }
 
             // For example, version 3 reads index 2 and returns 12.
-            return OffsetFrequencyBlocks[version - 1];
+            return VersionLayouts[version - 1].FrequencyBlockOffset;
         }
 
         /// <summary>
@@ -78,15 +123,15 @@
         /// </exception>
         public static long GetOffsetForDstBlock(int version)
         {
-            // DST blocks start at version 2, so version 1 throws even though the table has a slot
-            // for it.
-            if (version < FirstVersionWithDstBlocks || version > MaxVersion)
+            // Unknown versions and versions whose layout has no DST offset, such as version 1,
+            // throw.
+            if (!HasDstBlock(version))
             {
                 throw new Exception("DrbConstants : GetOffsetForDstBlock : Bad DRB version");
             }
 
-            // For example, version 2 returns 60, while a version 1 slot would give 0.
-            return OffsetDstBlocks[version - 1];
+            // For example, version 2 returns 60.
+            return VersionLayouts[version - 1].DstBlockOffset.Value;
         }
     }
 }
